Printing price tags from this screen misbehaves as soon as more than one row is selected or a second print job is run. The print routine keeps its counters in form fields across pages and jobs. Because of that, a finished row's last tag can share a page with the next row's first tag. A later job can end on a blank page and leave a row stuck in the grid at zero. Each row is also marked printed once per tag rather than once. When nothing is selected, an empty page still comes out. Each job should print exactly one tag per page for the selected rows, mark each row once, and start from a clean state.

The page handler is a small state machine spread over seven integer and string fields. It enumerates `dataGridView3.SelectedRows` on every page and reads cell 8 as the quantity still left. A `while (totalnumber < ip)` loop wraps a `for` loop that draws a label. Then one of four branches on `item1 == totalnumber` and `itemperpage` decides whether to write the lowered count back, ask for another page and return, or fall through and remove the row. The `x`/`yCord` arithmetic is reset and stepped but never reaches a single drawing call, so it has no effect.

I trace a single row of quantity 3 on a fresh form. Page one draws a label, sets cell 8 to 2, asks for more and returns. Page two does the same down to 1. Page three reaches the finished-row branch with `itemperpage` at 0, bumps it to 1, clears `HasMorePages`, removes the row and ends. That case works. Along the way, though, the `update StockMng_tbl set printstatus='Print'` statement ran three times, once per page that entered the row.

Two rows behave worse. Say row A has quantity 1 and row B has quantity 2. Row A's last label goes down the fall-through path, the row is removed, and `totalnumber` is reset. The `foreach` then probably carries on to row B within the same page, because `SelectedRows` hands back a fresh collection. Row B's first label is drawn at exactly the same fixed coordinates as row A's, before the handler asks for another page. So two tags land on top of each other.

Then `itemperpage` is left at 1 after any finished row, and nothing resets it at the start of a job. In the next job, a row with quantity 1 takes the `itemperpage > 0` branch. It writes 0 into cell 8, asks for another page and returns. The following page finds `ip` equal to 0, draws nothing, and ends with `HasMorePages` at its default. The result is a blank page, and a row left in the grid showing zero. With nothing selected, `TagSelectPrint.Print()` still runs and prints one empty page.

The root cause is that the handler tries to rediscover its position from the live selection and a set of counters, when the job could be fixed up front. I want the print button to take the rows once, alongside the label type it already fixes. Each page should then answer one simple question: which is the first row of this job still in the grid with labels left? The page draws one tag for that row, lowers its count and ends. Another page is asked for only if some row of the job still has labels left.

I also considered keeping the counters and patching the branches by resetting `itemperpage` in the button handler and breaking out of the `foreach` after a removal. That would leave four nearly identical branches whose meaning depends on field values carried between events, and the repeated database update would stay. Taking a snapshot of the rows removes the need for `totalnumber`, `itemperpage`, `totqty`, `getqty`, `barcode`, `x` and `yCord` altogether.

So the button clears two collections and fills the row list from `SelectedRows`, skipping the grid's new-row placeholder. It returns without printing when no selected row has labels left. The list keeps the order in which `SelectedRows` yields the rows, which is the order the old `foreach` used. A set of rows already marked printed lets the update run once per row per job, on the page that draws that row's first tag. Marking on the first drawn page instead of at the button keeps the current meaning: a row is flagged when its labels actually start printing.

To decide whether a row of the job is still live, I check `dataGridView3.Rows.Contains(row)`. A finished row is removed with `RemoveAt(row.Index)`, as the old code removed it by index. If another product is loaded mid-job, the grid holds new row objects, so the old ones simply fail the check. Relying on `DataGridView` or `Index` of a detached row would depend on less obvious behaviour of bound grids.

The drawing code itself needs no change. The page handler now nests the label drawing inside the `foreach` over the job rows, a check that the row is still in the grid, and a check that `ip` is positive. That puts the barcode and QR branches exactly where they were, with the same fixed coordinates, fonts and positioning comments. The label fields `prodno`, `getsaleamount`, `prodname` and `Itemcode` stay as fields and are read from the row directly instead of through `Rows[rowCount]`. Cell 15 is no longer copied into `barcode`, since nothing drew it.

After the drawing, the bookkeeping is short. The new count is `ip - 1`. If that is positive it goes into cell 8, as `totqty` did; otherwise the row is removed. The shown total is recomputed and `e.HasMorePages` is set from whether any job row still has labels left. If the loop runs out without a live row, it sets `HasMorePages` to false. A label type other than "Barcode" or "QRcode" still draws nothing and still counts the label down, so I reword the constructor's comment, which spoke of moving counters.

The total was summed in four places with the same loop, a detour through `ToString` and `Convert.ToDecimal`, and the "0" format. The string round trip gives back the same decimal, so formatting `d` directly shows the same text. One helper now serves the product combo handler and the page handler. The quantity read keeps `Convert.ToInt32` on the cell's string, so a cell that failed to convert before fails the same way now. Adding `System.Collections.Generic` is needed for the list and set.

The new lines give these results. Row A with quantity 1 and row B with 2 now print three pages: A's tag alone, then B's two tags on one page each. A is marked once and B once, and both rows leave the grid. A second job right after, on a quantity-1 row, prints one page and removes the row instead of printing a blank page and leaving a zero. Pressing print with no selection, or with only rows already at 0, sends no job at all. Previously that sent an empty page; this is the one behaviour a user will notice beyond the fixes themselves.

The form's constructor is unchanged, so creating it directly or as a child form works as before. A test should pin several things. With two selected rows of quantities 1 and 2, the page handler should be called three times, `HasMorePages` should be true, true and false, the grid should end with neither row, and the total box should show the remaining sum. A second run on a fresh quantity-1 row after that should end after one page. Pressing the button with no selection should not invoke the page handler.

@@ -2,12 +2,13 @@
  * Lists the stock rows of one record number and product in a grid, and prints price labels for the
  * selected rows as a barcode-font tag or a QR-code tag. The constructor fills the product list
  * from StockMng_tbl, and choosing a product loads the matching rows and totals their quantity
- * column. Printing starts from the button, which fixes the label type, and then runs through
- * PrintPage events that keep their counters in the class fields between pages. A page marks the
- * row as printed in the database, draws labels, lowers the row's quantity cell and the shown
- * total, and removes the row once its labels are done.
+ * column. Printing starts from the button, which fixes the label type and the rows of the job, and
+ * then runs one PrintPage event per label. A row is marked as printed in the database once, on its
+ * first page; each page draws one label, lowers the row's quantity cell and the shown total, and
+ * removes the row once its labels are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -22,21 +23,22 @@
     public partial class AgentReportDetails : Form
     {
         /// <summary>
-        /// Written only by the print handler; the handler runs again for each page, so these fields
-        /// carry values from one page to the next and on into the next print job.
-        /// </summary>
-        string Itemcode = "", barcode = "", getqty = "", getsaleamount = "", prodname = "", prodno = "", printstatus = "";
-        /// <summary>
-        /// totalnumber counts labels drawn for the current row and goes back to 0 when a page ends
-        /// or a row is finished; itemperpage decides whether a finished row ends the page.
-        /// </summary>
-        int itemperpage = 0, totalnumber = 0, totqty = 0, x = 10, yCord = 5;
+        /// Label text for the page being drawn, read from the row's cells; printstatus is fixed by
+        /// the print button for the whole job.
+        /// </summary>
+        string Itemcode = "", getsaleamount = "", prodname = "", prodno = "", printstatus = "";
+        /// <summary>
+        /// Rows chosen for the current job, in selection order, and the rows already marked as
+        /// printed in the database during it. Both start empty at each press of the print button.
+        /// </summary>
+        List<DataGridViewRow> printRows = new List<DataGridViewRow>();
+        HashSet<DataGridViewRow> markedRows = new HashSet<DataGridViewRow>();
 
         public AgentReportDetails()
         {
             InitializeComponent();
             // Index 0 is the default label type; printing compares the text with "Barcode" and
-            // "QRcode", and any other text draws nothing but still moves the counters.
+            // "QRcode", and any other text draws nothing but still counts the label as printed.
             PrintType_combo.SelectedIndex = 0;
             DataBase dbs = new DataBase();
             dbs.db();
@@ -57,43 +59,53 @@
         private void Print_btn_Click(object sender, EventArgs e)
         {
             // Read once per job, so every page of the job uses the same label type even if the
-            // combo changes.
+            // combo changes. The selected rows are taken once too, so no page depends on what is
+            // selected while the job runs.
             printstatus = PrintType_combo.Text;
+            printRows.Clear();
+            markedRows.Clear();
+            foreach (DataGridViewRow row in dataGridView3.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    printRows.Add(row);
+                }
+            }
+            // Nothing left to print sends no job, so no empty page comes out.
+            if (!HasLabelsLeft())
+            {
+                return;
+            }
             TagSelectPrint.Print();
         }
 
         private void TagSelectPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // SelectedRows is read afresh on each page, and cell 8 then holds the quantity still
-            // left to print, as lowered by earlier pages.
-            foreach (DataGridViewRow row in dataGridView3.SelectedRows)
-            {
-                var rowCount = row.Index;
-                getqty = dataGridView3.Rows[rowCount].Cells[8].Value.ToString();
-                int ip = Convert.ToInt32(getqty);
-                while (totalnumber < ip)
+            // Each page draws one label from the first row of the job that is still in the grid
+            // and still has labels left; cell 8 holds that count, as lowered by earlier pages.
+            foreach (DataGridViewRow row in printRows)
+            {
+                // A row leaves the grid once its last label is drawn, or when another product is
+                // loaded, and is then passed over.
+                if (dataGridView3.Rows.Contains(row))
                 {
-                    prodno = dataGridView3.Rows[rowCount].Cells[15].Value.ToString();
-                    getsaleamount = dataGridView3.Rows[rowCount].Cells[7].Value.ToString();
-                    prodname = dataGridView3.Rows[rowCount].Cells[5].Value.ToString();
-                    string id = dataGridView3.Rows[rowCount].Cells[0].Value.ToString();
-                    barcode= dataGridView3.Rows[rowCount].Cells[15].Value.ToString();
-                    Itemcode = dataGridView3.Rows[rowCount].Cells[16].Value.ToString();
-                    int itrow = Convert.ToInt32(getqty);
-                    // Runs each time a page enters this row, so a row with quantity 3 is marked on
-                    // three pages.
-                    string quer = "update StockMng_tbl set printstatus='Print' where id=@id";
-                    SqlCommand cmd= new SqlCommand(quer, DataBase.con);
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.ExecuteNonQuery();
-
-                    for (int i = 1; i <= itrow; i++)
+                    int ip = RemainingQty(row);
+                    if (ip > 0)
                     {
-                        if (x >= 500)
-                        {
-                            x = 10;
-                            yCord = yCord + 100;
-                        }
+                        prodno = row.Cells[15].Value.ToString();
+                        getsaleamount = row.Cells[7].Value.ToString();
+                        prodname = row.Cells[5].Value.ToString();
+                        Itemcode = row.Cells[16].Value.ToString();
+                        // Marked once per job, on the page that draws the row's first label.
+                        if (markedRows.Add(row))
+                        {
+                            string id = row.Cells[0].Value.ToString();
+                            string quer = "update StockMng_tbl set printstatus='Print' where id=@id";
+                            SqlCommand cmd = new SqlCommand(quer, DataBase.con);
+                            cmd.Parameters.AddWithValue("@id", id);
+                            cmd.ExecuteNonQuery();
+                        }
+
                         if (printstatus == "Barcode")
                         {
                             // Each label starts at a fixed origin. For a barcode: code at y -6,
@@ -157,101 +169,26 @@
                             string salamt = Convert.ToDecimal(getsaleamount).ToString("0.00");
                             e.Graphics.DrawString(salamt, new Font("Cambria", 10, FontStyle.Regular), Brushes.Black, new Point(280, yPosition));
                         }
-                        // Labels still left for this row, e.g. quantity 3 after the first label
-                        // gives 2.
-                        totqty = itrow - i;
-                        x = x + 138;
-                        totalnumber = totalnumber + 1;
-                        int item1 = Convert.ToInt32(getqty);
-
-                        // True only when this label was the row's last remaining one, e.g. on the
-                        // third page of a quantity-3 row, when cell 8 has dropped to 1.
-                        if (item1 == totalnumber)
-                        {
-                            if (itemperpage > 0)
-                            {
-                                itemperpage = 0;
-                                yCord = 5;
-                                x = 10;
-                                e.HasMorePages = true;
-
-                                if (dataGridView3.Rows.Count != 0 && dataGridView3.Rows != null)
-                                {
-                                    // Writing the remaining count back to the cell is what lets
-                                    // the next page read a smaller getqty and keep going through
-                                    // the row.
-                                    dataGridView3.Rows[rowCount].Cells[8].Value = totqty;
-                                    decimal dd = 0;
-                                    for (int i5 = 0; i5 < dataGridView3.Rows.Count; i5++)
-                                    {
-                                        dd = dd + Convert.ToDecimal(dataGridView3.Rows[i5].Cells[8].Value);
-                                    }
-                                    string ss = (dd).ToString();
-                                    decimal getdd = Convert.ToDecimal(ss);
-                                    Totqty_txt.Text = getdd.ToString("0");
-                                    // Reset so the next page's while loop starts counting from
-                                    // zero against the lowered quantity.
-                                    totalnumber = 0;
-                                }
-                                return;
-                            }
-                            else
-                            {
-                                // The row is done and no further page is asked for; itemperpage
-                                // stays at 1 into later rows and later print jobs.
-                                itemperpage = itemperpage + 1;
-                                e.HasMorePages = false;
-                            }
+                        // One label per page: the label just drawn comes off the row's remaining
+                        // quantity, e.g. quantity 3 leaves 2, and the row leaves the grid when none
+                        // are left. The total is then recomputed from the rows in the grid.
+                        int left = ip - 1;
+                        if (left > 0)
+                        {
+                            row.Cells[8].Value = left;
                         }
                         else
                         {
-                            // Usual path while labels remain. Quantity 3: page one draws a label,
-                            // sets cell 8 to 2, asks for another page and returns; page two leaves
-                            // 1; page three reaches the finished-row branch.
-                            if (itemperpage >= 0)
-                            {
-                                itemperpage = 0;
-                                yCord = 0;
-                                x = 10;
-                                e.HasMorePages = true;
-                                if (dataGridView3.Rows.Count != 0 && dataGridView3.Rows != null)
-                                {
-                                    dataGridView3.Rows[rowCount].Cells[8].Value = totqty;
-                                    decimal dd = 0;
-                                    for (int i5 = 0; i5 < dataGridView3.Rows.Count; i5++)
-                                    {
-                                        dd = dd + Convert.ToDecimal(dataGridView3.Rows[i5].Cells[8].Value);
-                                    }
-                                    string ss = (dd).ToString();
-                                    decimal getdd = Convert.ToDecimal(ss);
-                                    Totqty_txt.Text = getdd.ToString("0");
-                                    totalnumber = 0;
-                                }
-                                return;
-                            }
-                            else
-                            {
-                                itemperpage = itemperpage + 1;
-                                e.HasMorePages = false;
-                            }
-                        }
+                            this.dataGridView3.Rows.RemoveAt(row.Index);
+                        }
+                        UpdateTotalQty();
+                        // Another page is asked for only while a row of the job has labels left.
+                        e.HasMorePages = HasLabelsLeft();
+                        return;
                     }
-                    // Reached after the row's last label. Its grid row is removed and the total is
-                    // recomputed from the rows that are left.
-                    this.dataGridView3.Rows.RemoveAt(rowCount);
-                    decimal d = 0;
-                    for (int j = 0; j < dataGridView3.Rows.Count; j++)
-                    {
-                        d = d + Convert.ToDecimal(dataGridView3.Rows[j].Cells[8].Value);
-                    }
-                    string ss1 = (d).ToString();
-                    decimal getdd1 = Convert.ToDecimal(ss1);
-                    Totqty_txt.Text = getdd1.ToString("0");
-
                 }
-                // Reset before the next selected row so its count starts at zero.
-                totalnumber = 0;
-            }
+            }
+            e.HasMorePages = false;
         }
 
         private void ProductName_combo_SelectedIndexChanged(object sender, EventArgs e)
@@ -276,17 +213,45 @@
             this.dataGridView3.Columns[10].Visible = false;
             this.dataGridView3.Columns[19].Visible = false;
             this.dataGridView3.Columns[20].Visible = false;
+            // Sums the quantity column over all loaded rows.
+            UpdateTotalQty();
+        }
+
+        /// <summary>
+        /// Labels still left for a row, read from its quantity cell (cell 8).
+        /// </summary>
+        private int RemainingQty(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[8].Value.ToString());
+        }
+
+        /// <summary>
+        /// True while a row of the current job is still in the grid with labels left to print.
+        /// </summary>
+        private bool HasLabelsLeft()
+        {
+            foreach (DataGridViewRow row in printRows)
+            {
+                if (dataGridView3.Rows.Contains(row) && RemainingQty(row) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the sum of the quantity column over the rows in the grid; the "0" format shows it
+        /// as a whole number, e.g. 12.5 becomes 13.
+        /// </summary>
+        private void UpdateTotalQty()
+        {
             decimal d = 0;
-            // Sums the quantity column over all loaded rows; the "0" format shows it as a whole
-            // number, e.g. 12.5 becomes 13.
             for (int j = 0; j < dataGridView3.Rows.Count; j++)
             {
                 d = d + Convert.ToDecimal(dataGridView3.Rows[j].Cells[8].Value);
             }
-            string ss = (d).ToString();
-            decimal getdd = Convert.ToDecimal(ss);
-            Totqty_txt.Text = getdd.ToString("0");
-
+            Totqty_txt.Text = d.ToString("0");
         }
 
         protected override void Dispose(bool disposing)
